Tests that touch buttons in the built scene have to know which touch rectangle each button got. Every touchable GUITexture and BoxCollider2D takes the next free slot in build order, so a test has to count how many touchables were built before the one it wants. Adding or reordering one button anywhere earlier silently moves every later one. A test should be able to ask for a button's touch rectangle by name, for example the exit button of the guild menu, and get the same rectangle the scene actually gave it. Objects whose shape is built more than once need to stay reachable too.

Today the touch layout is implicit. `gui` gives each object `nextRect()` as its GUITexture `pixelInset`, and `collider` takes `nextRect()` and centres a BoxCollider2D on it. The only record of which object got which slot is the order of calls through `Load`. Because `slot` restarts at 0 on every `Load`, the layout is stable. But the only way to find a button is to replay that order by hand. `Load` is what the test harness calls, so tests depend on this.

Here is an example. The first touchable built is the title prefab in `setTitle`, which gets slot 0, that is (1000, 0, 20, 20). The language buttons come next. `Button_ja` gets slot 1 at (1030, 0) and `Button_en` gets slot 2 at (1060, 0, 20, 20), with its box centred at (1070, 10). A test that wants `Button_en` must hard-code "slot 2". If one touchable is inserted before it, the test touches the wrong thing without any error.

What I want is a lookup that records each rectangle at the moment it is handed out, keyed by something a test can write. Bare object names are not enough. "button_cancel" and "exit" occur in many menus. So I key by the path from the root down, with names joined by "/": "MenuGuild/exit", "MenuLanguage/Button_en", "MenuSetting/button_sound". A prefab touched directly, such as "ResultWindow" or "Title", is just its own name, because `Host.Prefab` probably creates a root object. The path is computed when the rectangle is handed out, which is after `child` has already set the parent. So the full path is known there.

Some shapes are built twice with identical paths. `setDungeon` calls `dungeonMenu()` twice, so "MenuDungeon/button_map" and "MenuDungeon/button" each exist twice. `battleMenu` makes a "MenuIjou" with its "window" for each of its two calls. Rather than letting the second build overwrite the first, I keep a list per path in build order. The public lookup takes the path and an index that defaults to 0, so `TouchRect("MenuDungeon/button_map", 1)` is the second layout's button.

An unknown path should fail loudly, not return an empty rectangle that a test would then touch at (0, 0). Indexing the dictionary directly throws `KeyNotFoundException`, and an index past the builds throws from the list, which is what I want. The record must be cleared in `Load` next to `slot = 0`. Otherwise a second `Load` in the same test run would append a second rectangle to every path, and index 0 would point at the previous scene's values. Those happen to be equal today, but only by coincidence.

There are four places to touch. Recording goes into `gui` and `collider`, which are the two places that call `nextRect`. The clear goes into `Load`. `menusRow` also sets a fixed `pixelInset` (`menusRowRect`, 0, 400, 200, 40) on the row prefabs "ListChar", "ListItem", "ListSkill" and "ListTeam". Those are touchable and named, so I record them too. That way a test finds row 0 through the same lookup rather than copying the constant. The data, the public method and two small helpers sit just above `nextRect` among the other tools. Map objects from `dungeonObj`, enemies and the balloon also carry BoxCollider2Ds, but their position is decided at run time by the game, not here. They get no slot and are deliberately not recorded.

Nothing a caller gets from `Load` changes. The same objects get the same rectangles in the same order, `nextRect` is untouched, and `gui` still assigns exactly the rectangle it assigned before. The only addition visible from outside is the static lookup. Walking up to the root uses `transform.parent` and `gameObject.name`; the file already sets `transform.parent` in `child`, but never reads a name or walks up a hierarchy.

A test should pin down three things. First, `TouchRect("MenuLanguage/Button_en")` equals (1060, 0, 20, 20) right after `Load`. Second, `TouchRect("MenuDungeon/button_map", 0)` and `TouchRect("MenuDungeon/button_map", 1)` differ. Third, calling `Load` twice still gives the same index-0 values, while index 1 of a path built only once throws. A fourth check could ask for a path that does not exist and expect `KeyNotFoundException`.

@@ -17,6 +17,7 @@
 	public static gmScript Load(){
 		Host.Reset();
 		slot = 0;
+		placed.Clear();
 
 		GameObject camera = new GameObject("Main Camera");
 		// Unity defers Awake until an inactive object is activated, so telretia2DScript sees
@@ -272,6 +273,8 @@
 	static GameObject menusRow(string name, Type script){
 		GameObject o = prefab(name, script);
 		o.AddComponent<GUITexture>().pixelInset = menusRowRect;
+		// Every row prefab shares this rectangle; it is recorded too so a test can find row 0.
+		place(o, menusRowRect);
 		return o;
 	}
 
@@ -646,6 +649,38 @@
 		return o;
 	}
 
+	//タッチできるものの場所 (道で探す)
+	/// <summary>
+	/// The touch rectangles handed out since the last Load, keyed by the object's path from its
+	/// root ("MenuGuild/exit"). A path built more than once, such as the two MenuDungeon
+	/// prefabs, keeps one rectangle per build in build order.
+	/// </summary>
+	static readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Rect>> placed =
+		new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Rect>>();
+
+	/// <summary>
+	/// The touch rectangle of the n-th object built at path, so a test can touch a button by name
+	/// instead of counting slots. Throws KeyNotFoundException for a path that was given none.
+	/// </summary>
+	public static Rect TouchRect(string path, int n = 0){
+		return placed[path][n];
+	}
+
+	//ルートからの道 ("MenuGuild/exit")
+	static string pathOf(GameObject o){
+		string path = o.name;
+		for (Transform t = o.transform.parent; t != null; t = t.parent) path = t.gameObject.name + "/" + path;
+		return path;
+	}
+
+	//場所を覚える
+	static void place(GameObject o, Rect r){
+		string path = pathOf(o);
+		System.Collections.Generic.List<Rect> list;
+		if (!placed.TryGetValue(path, out list)) placed[path] = list = new System.Collections.Generic.List<Rect>();
+		list.Add(r);
+	}
+
 	//次の空いている場所
 	static Rect nextRect(){
 		// There are 40 slots per row, 30 pixels apart, each 20x20, starting at x=1000 so they
@@ -658,7 +693,9 @@
 	//タッチできるGUITexture (getTouchDownで判定する)
 	static GameObject gui(GameObject o, params Type[] scripts){
 		// This uses up one slot, so every touchable GUITexture gets its own rectangle.
-		o.AddComponent<GUITexture>().pixelInset = nextRect();
+		Rect r = nextRect();
+		place(o, r);
+		o.AddComponent<GUITexture>().pixelInset = r;
 		foreach (Type t in scripts) o.AddComponent(t);
 		return o;
 	}
@@ -666,6 +703,7 @@
 	//タッチできるBoxCollider2D (Physics2D.OverlapPointで判定する)
 	static GameObject collider(GameObject o){
 		Rect r = nextRect();
+		place(o, r);
 		// The box is centred on the slot's rectangle and has the same size, so no two colliders
 		// made here overlap.
 		o.transform.position = new Vector3(r.x + r.width / 2, r.y + r.height / 2, 0);
